A level table from the server can break loading. If "data" is not a list, it still passes validation and then crashes processing. A repeated level throws partway through, leaving a half-built table. Malformed lists should be rejected, and duplicate levels should not abort the load.

ValidateResponse only checks that the response is a dictionary with a "data" key. ProcessResponse then casts that value with `as List<object>` and loops over it. If the server sends anything other than a list there, such as a string or an object, the cast gives null and the foreach throws a NullReferenceException. By that point `this.data` has already been swapped for a fresh, empty store, so the previous table is lost.

The same loop calls `requirements.Add` for every well-formed entry. A repeated level therefore throws an ArgumentException partway through. Every entry after the duplicate is never stored. A non-dictionary entry gives a null `dict`, and that is only safe if the `ContainsKeyAndValueNotNull` extension tolerates null, which I would rather not rely on.

The shape check belongs in ValidateResponse, since that is what it exists for. A response it rejects probably never reaches ProcessResponse, so the old table survives. Checking for null inside ProcessResponse would come too late, because the store has already been replaced.

For duplicates I have two options: overwrite with the later value or keep the first. I keep the first threshold and skip later repeats. This fits the existing rule that bad entries are skipped rather than fatal, and the result does not depend on a later row silently winning. Non-dictionary entries are skipped the same way as entries missing "level" or "xp". The comment there has to say so. For a duplicate, Convert.ToInt32 is no longer run on its "xp".

Two examples show the difference. With "data" set to the string "abc", the current code validates, then throws inside the loop and leaves an empty store. The new code rejects the response at validation. With entries {level 2, xp 100}, {level 2, xp 120}, {level 3, xp 250}, the current code throws on the second entry. The store holds only 2→100, so LevelForXp(260) returns 2. The new code stores 2→100 and 3→250, so LevelForXp(260) returns 3 and XpForLevel(2) returns 100.

Tests should cover a non-list "data" being rejected, a duplicate level keeping its first value while later levels still load, and a non-dictionary entry being skipped.

@@ -48,6 +48,13 @@
             return false;
         }
         
+        // The table must be a list; anything else would make ProcessResponse fail after it has
+        // already discarded the previous table.
+        if (!(dict["data"] is List<object>))
+        {
+            return false;
+        }
+        
         return true;
     }
     
@@ -64,10 +71,17 @@
         foreach (object levelRequirementData in levelRequirements)
         {
             Dictionary<string, object> dict = levelRequirementData as Dictionary<string, object>;
-            // Entries lacking either level or xp are skipped.
-            if (dict.ContainsKeyAndValueNotNull("level") && dict.ContainsKeyAndValueNotNull("xp"))
+            // Entries that are not objects, or lack either level or xp, are skipped.
+            if (dict == null || !dict.ContainsKeyAndValueNotNull("level") || !dict.ContainsKeyAndValueNotNull("xp"))
             {
-                data.requirements.Add(Convert.ToInt32(dict["level"]), Convert.ToInt32(dict["xp"]));
+                continue;
+            }
+            
+            int level = Convert.ToInt32(dict["level"]);
+            // A repeated level keeps its first threshold instead of aborting the whole load.
+            if (!data.requirements.ContainsKey(level))
+            {
+                data.requirements.Add(level, Convert.ToInt32(dict["xp"]));
             }
         }
     }
